The only check on the order of GUITap's tabs uses the orders 0, 1 and 2. With single digits, ordering by text and ordering by number give the same result, so a regression to text ordering would not be noticed. A tab with order 10 must come after a tab with order 9.

The cleanup also needs fixing. It removes only the tab keys "a", "b" and "c", so any new test that registers other keys leaves registry entries behind for later runs.

Wanted: a case that pins numeric ordering, cleanup that removes every tab a test registers, and less repetition of the dialog capture between tab tests.

Today `RegisterTab` writes a subkey under `TABS` named `m_sKey + pKey`, with an "Order" value taken from `pOrder.ToString()`. `Dispose` deletes the subkey trees for a fixed set of suffixes, `new[] { "a", "b", "c" }`. The one GUITap test registers tabs under those three suffixes with orders 2, 1 and 0. It opens the dialog through `Support.WhileShown`, collects the `TabPage` captions, and expects `{ "First", "Second" }`.

That test proves two things: the tabs are sorted by "Order", and the broken tab is left out. It cannot tell how the order is compared. The SDK reads "Order" from a registry string. If it sorted those strings as text, "0" < "1" < "2" would still give the same sequence as 0 < 1 < 2. A tab numbered 10 next to one numbered 9 is the first case where the two readings part. As text, "10" sorts before "9". As numbers, 9 comes first. The SDK probably parses the value to an integer, and the new case is there to keep it that way.

The new case registers `SecondTab` with order 10 and `FirstTab` with order 9, and expects `{ "First", "Second" }`. Under text ordering the answer would be `{ "Second", "First" }`.

I also want the subkey names not to agree with the expected order. Registry enumeration of subkeys probably comes back sorted by name. So I give `SecondTab` the suffix "d" and `FirstTab` the suffix "e". A GUITap that ignored "Order" and kept enumeration order would then also fail the case. Like the first test, it clears `TABS` first so that leftovers from earlier runs do not show up.

Those new suffixes expose the cleanup weakness. With the present `Dispose`, the keys ending in "d" and "e" would stay in the machine hive after the run. Adding "d" and "e" to the literal array would only move the problem to the next test.

Instead, the class keeps a `List<string>` of the suffixes that `RegisterTab` has been given, and `Dispose` walks that list. This needs `using System.Collections.Generic;`. Each xunit test gets its own instance, so the list holds exactly the tabs of one test.

The plugin value and its `DeleteValue` are untouched. The deletes still pass `false` for "throw if missing", so a suffix registered twice, or removed earlier by `DeleteSubKeyTree(TABS, false)`, does no harm. For the first test the effect is the same as before: it registers "a", "b" and "c", and those three are deleted.

The dialog capture is the other repetition. The two tab tests would each need the same three lines: declare `captions`, call `Support.WhileShown` with the `ShowAllTabs(0, 0)` assertion, and project the `TabPage` texts. I move those into a private helper that takes the `PushbuttonPub` and returns the captions. The assertion that the dialog comes back as `DialogResult.Cancel` stays inside the helper, so neither test loses that check. The first test keeps all its registrations and its final `Assert.Equal`. Only the capture goes through the helper.

I considered a tie in "Order" or an empty tab key. How the SDK resolves either is not something the test should fix without knowing the intended rule, so the new case covers only the numeric comparison.

The licence test, the `SetNativeApp` failure test and `RegisterTab`'s value names stay exactly as they are. The method name stays the same. Its only new duty is to record the suffix before writing the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
 		const string PLUGINS = @"Software\Mirilix Software\Pushbutton PDF\Plugins";
 		const string TABS = @"SOFTWARE\Mirilix.SDK.Pushbutton.Pub";
 		readonly string m_sKey = "SdkTests" + Guid.NewGuid().ToString("N");
+		readonly List<string> m_Tabs = new List<string>();
 
 		public PushbuttonPubTests()
 		{
@@ -25,7 +27,7 @@
 		{
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PLUGINS, true))
 				key?.DeleteValue(m_sKey, false);
-			foreach (string tab in new[] { "a", "b", "c" })
+			foreach (string tab in m_Tabs)
 				Registry.LocalMachine.DeleteSubKeyTree(TABS + @"\" + m_sKey + tab, false);
 		}
 
@@ -41,8 +43,20 @@
 		/// </summary>
 		void RegisterTab(string pKey, int pOrder, Type pTab)
 		{
+			m_Tabs.Add(pKey);
 			Support.Set(Registry.LocalMachine, TABS + @"\" + m_sKey + pKey, "Order", pOrder.ToString(),
 				StringDecoder.Decode("\n;.2"), pTab.Assembly.Location, StringDecoder.Decode("\u0014;7?"), pTab.FullName);
+		}
+
+		/// <summary>
+		/// Shows all tabs and returns the captions of the dialog's pages in order; the dialog must come back cancelled.
+		/// </summary>
+		string[] ShownCaptions(PushbuttonPub pPub)
+		{
+			string[] captions = null;
+			Support.WhileShown(() => Assert.Equal((int)DialogResult.Cancel, pPub.GUI.ShowAllTabs(0, 0)),
+				form => captions = ((TabsDialog)form).tabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+			return captions;
 		}
 
 		[Fact]
@@ -54,10 +68,19 @@
 			RegisterTab("b", 1, typeof(BrokenTab));
 			RegisterTab("c", 0, typeof(FirstTab));
 			PushbuttonPub pub = Create();
-			string[] captions = null;
-			Support.WhileShown(() => Assert.Equal((int)DialogResult.Cancel, pub.GUI.ShowAllTabs(0, 0)),
-				form => captions = ((TabsDialog)form).tabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-			Assert.Equal(new[] { "First", "Second" }, captions);
+			Assert.Equal(new[] { "First", "Second" }, ShownCaptions(pub));
+		}
+
+		[Fact]
+		public void GUITap_orders_the_tabs_by_number_not_by_text_or_key()
+		{
+			// Tabs left registered by other runs would be shown too.
+			Registry.LocalMachine.DeleteSubKeyTree(TABS, false);
+			// As text "10" comes before "9", and key "d" before "e": only numeric order puts First first.
+			RegisterTab("d", 10, typeof(SecondTab));
+			RegisterTab("e", 9, typeof(FirstTab));
+			PushbuttonPub pub = Create();
+			Assert.Equal(new[] { "First", "Second" }, ShownCaptions(pub));
 		}
 
 		[Fact]
